Converting an engineering value to its stored 16-bit form throws OverflowException for Raw, AsyncCounter16 and any unit without its own case when the value lies outside 0 to 65535, and for negative Discrete values. Out-of-range entries should settle on the nearest storable value so a mistyped setting doesn't fail.

The Raw and AsyncCounter16 cases hand the decimal straight to Convert.ToUInt16, and the default case does the same. That call rounds first and then throws OverflowException if the result does not fit in 16 bits. The comment above it already admits there is no clamp. Discrete has a narrower form of the same gap: anything above 0 is turned into 1, but a negative number passes the test untouched and reaches the same conversion.

I want out-of-range input to saturate at the limits. The alternative is to catch the exception and return some fallback, but that would lose the direction of the error: 70000 and -5 would end up the same. Raw, AsyncCounter16 and the default all store the number unscaled, so they need identical bounds, and letting the two named labels fall into the default keeps a single clamp instead of two copies. For Discrete the lower bound belongs beside the existing upper one, as an else branch, so the positive path is unchanged.

With Raw, 70000 throws today and will give 65535; -5 throws and will give 0. With Discrete, -1 throws and will give 0, while 0.3 still becomes 1. Fractions near the edges need some care: 65535.4 already rounds to 65535 and -0.4 to 0, and clamping before the conversion yields the same results. 65535.5 rounds up to 65536 and throws now, and it will become 65535.

Values that convert successfully today keep their stored result, so nothing changes for ordinary settings. The one visible difference is that the overflow exception no longer appears for these units; any code that uses it to reject input would have to check the range itself, which is probably not happening but still has to be checked. Tests should pin 0, 65535, 65535.5, 70000 and -5 for both Raw and AsyncCounter16, and -1, 0, 0.3 and 1 for Discrete.

@@ -527,9 +527,13 @@
                 switch (unit)
                 {
                     case InputUnits.Discrete:
-                        // Any positive value becomes 1, matching the read side.
+                        // Any positive value becomes 1 and any negative value becomes 0, so only
+                        // 0 or 1 is stored, matching the read side.
                         if ((val > (decimal)0) && (val != (decimal)1))
                             val = (decimal)1;
+                        else
+                            if (val < 0)
+                                val = 0;
                         b = Convert.ToUInt16(val);
                         break;
                     case InputUnits.ZeroTo20ma:
@@ -625,11 +629,15 @@
                         break;
                     case InputUnits.Raw:
                     case InputUnits.AsyncCounter16:
-                        // No clamp here, so values that round outside 0 to 65535 make
-                        // Convert.ToUInt16 throw OverflowException.
-                        b = Convert.ToUInt16(val);
-                        break;
                     default:
+                        // Stored unscaled, so the range is that of the 16-bit slot itself.
+                        // Clamping first keeps Convert.ToUInt16 from throwing
+                        // OverflowException: 70000 stores 65535 and -5 stores 0.
+                        if (val > new decimal((double)65535))
+                            val = new decimal((double)65535);
+                        else
+                            if (val < 0)
+                                val = 0;
                         b = Convert.ToUInt16(val);
                         break;
                 }
